The RC Mark II text result gives a rating with its balance tag and the QAI, but not the low, mid and high deviations behind them. It also leaves out the curve name when an evaluation curve is fixed or no curve matches, so a measurement evenly above the highest curve reads as QAI 0.0 with no hint of the excess. Callers should be able to ask for more: after the two present strings, the name of the curve used, then the three deviations, signed and to one decimal. Unless they ask, results stay exactly as today.

GetNoncomplianceResults works out three numbers, LF, MF and HF, each an energy average of measured minus curve level over three bands. It then returns only two strings: the tagged message and the QAI. The three numbers carry the real diagnosis, and they are dropped once the tag and the index have been derived from them. The limit segments are raised by the same deviations, so the plot shows them in some form while the text does not.

The second gap is the curve itself. The comment above the curve choice says that with a fixed EvalCurve the message starts directly with the bracketed tag, and that when no curve is found RC 50 supplies the deviations without being named. In both cases a reader of the text cannot tell what the measurement is being compared with. A deviation means nothing without its reference, so I treat the name and the three numbers as one piece of information and offer them together.

A measurement used with this class today makes a good first example: 60, 60, 55, 50, 45, 40, 45, 40, 35. The mean of the 500, 1000 and 2000 Hz levels is 41.67, which leads to RC 42, and the result is "RC 42(HF)" and "QAI = 10.0". RC 42 is the RC 50 row lowered by 8 at every band, so the first six levels lie 7 dB under the curve and the last three lie 3 dB over it. With the option on, the same two strings come first, followed by "Curve = RC 42", "LF = -7.0", "MF = -7.0" and "HF = +3.0". The index of 10 is now explained: it is the distance from -7 to +3.

The second example shows the worse case. Take 80, 80, 75, 70, 65, 60, 55, 50, 45, which is the RC 50 row plus 5 at every band. The mean of the three rating bands is 55, beyond the last curve, so RC 50 acts as the fallback. All three deviations are 5, the QAI string is "QAI = 0.0", and the message has no curve name in front of its tag. Nothing there says that the room is louder than the highest curve. With the option on, "Curve = RC 50", "LF = +5.0", "MF = +5.0" and "HF = +5.0" follow, and the even excess is plain.

The extra strings have to be opt-in. Existing code compares the whole returned array with exactly two entries, and a panel may well lay out its text by position, though that still has to be checked. So I add a boolean property, IncludeGroupDeviations, which is false unless someone sets it. With it off, the array has the same two strings in the same order. With it on, those two keep their positions and the new ones go after them, so code that reads the first two entries still finds what it expects.

I consider putting the curve name into the message itself, in front of the tag, for the fixed and fallback cases. That would change texts for callers who ask for nothing. For the fallback it would also be misleading, because "RC 50(N)" reads as a rating of 50 when the measurement really rates above every curve. A separate string that says which curve is the reference avoids that claim, so the message stays as it is.

Another way would be a separate property that returns the three numbers and leaves the formatting to each caller. That suits a program that computes further, but the need here is readable output, and the method already owns the wording of the QAI string. Keeping the new strings beside it means one place decides how these results read. The numeric array can stay private until something really wants the raw values.

The deviations are currently computed by two sets of three long expressions, one in GetNoncomplianceResults and one in the LimitCurves getter, which differ only in the name of the curve variable. Once the text prints numbers that a user can hold against the plotted segments, the two must not drift apart. I therefore move the calculation into CalculateGroupDeviations, which takes a curve and returns LF, MF and HF in that order, and both places read from it. Group i starts at band i times 3, giving 0, 3 and 6, the same indexes as now. The groups are also worked out in the same sequence, so the values do not change.

The sign deserves care. A plain one-decimal format would print 3.0 for an excess, and the reader would have to remember that positive means above the curve. I use a format with separate positive, negative and zero sections, so an excess carries a plus and a shortfall a minus. It also settles small values: a deviation of -0.02 rounds to zero, the zero section takes over, and the text is "0.0" rather than a negative zero. The decimal separator follows the current culture, as it does for the QAI string.

Short input needs no new handling. The comment at the calculation already says that nine values are needed from the start index, and the helper indexes the data in the same way, so too few values still fail there whether the option is on or off. The option is read only after the deviations exist, so it cannot move the point of failure.

Two comments would become incomplete. The summary at the top describes the text output as a rating with a tag and an index, and the comment at the curve choice says that no name is added. Both should mention the option, and the summary should say that the text and the limit segments use the same deviations.

Tests should pin the default first: the known measurement still returns exactly its two strings. With the option on, the same data should return all six in order. The spectrum 5 dB above RC 50 should name RC 50 and show +5.0 three times, and a fixed EvalCurve should put that curve's name in the third string. A last case can keep every deviation within a few hundredths below zero and expect "0.0" without a sign.

@@ -2,9 +2,10 @@
  * Rates a nine-band measurement from 16 Hz to 4 kHz by the mean of its 500, 1000 and 2000 Hz
  * levels rather than by curve fitting, then judges its spectral balance against the chosen curve.
  * GetNoncomplianceResults and LimitCurves each start from the EvalCurve choice, the found curve,
- * or the last curve as a fallback. Each then computes three group deviations (low, mid and high,
- * three bands each) from the measured-minus-curve differences. The output is a text rating with a
- * balance tag and a quality index, plus three shifted limit segments for plotting.
+ * or the last curve as a fallback. Both then use the same three group deviations (low, mid and
+ * high, three bands each), taken from the measured-minus-curve differences. The output is a text
+ * rating with a balance tag and a quality index, plus three shifted limit segments for plotting.
+ * With IncludeGroupDeviations set, the text also names the curve and lists the deviations.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,16 @@
             AddCurve("RC 50", new double[] { 75, 75, 70, 65, 60, 55, 50, 45, 40 }, true, 50);
         }
 
+        /// <summary>
+        /// Gets or sets whether GetNoncomplianceResults also reports the curve it compared with
+        /// and the LF, MF and HF deviations from that curve. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The quality index is only the spread of the three deviations, so a measurement that
+        /// lies evenly above or below the curve cannot be recognised from the index alone.
+        /// </remarks>
+        public bool IncludeGroupDeviations { get; set; }
+
         public override double IdealMinimum
         {
             get
@@ -122,7 +133,8 @@
             string nonCompMessg = string.Empty;
             // With a fixed EvalCurve, the message gets no curve name and starts directly with the
             // bracketed tag. Otherwise the found curve's name leads. If no curve is found, RC 50
-            // supplies the deviations and no name is added.
+            // supplies the deviations and no name is added. With IncludeGroupDeviations set, a
+            // separate string after the QAI names the curve in all of these cases.
             if (_evalCurveIndex > -1)
             {
                 curve = _curves[_evalCurveIndex];
@@ -143,9 +155,10 @@
             // Needs nine values from the start index. LF covers 16, 31.5 and 63 Hz, MF covers 125,
             // 250 and 500 Hz, and HF covers 1000, 2000 and 4000 Hz. Each is the energy average of
             // measured minus curve level.
-            double LF = CalculateSpectralDeviation(_userData[_userDataStartIndex] - curve.Values[0], _userData[_userDataStartIndex + 1] - curve.Values[1], _userData[_userDataStartIndex + 2] - curve.Values[2]);
-            double MF = CalculateSpectralDeviation(_userData[_userDataStartIndex + 3] - curve.Values[3], _userData[_userDataStartIndex + 4] - curve.Values[4], _userData[_userDataStartIndex + 5] - curve.Values[5]);
-            double HF = CalculateSpectralDeviation(_userData[_userDataStartIndex + 6] - curve.Values[6], _userData[_userDataStartIndex + 7] - curve.Values[7], _userData[_userDataStartIndex + 8] - curve.Values[8]);
+            double[] deviations = CalculateGroupDeviations(curve);
+            double LF = deviations[0];
+            double MF = deviations[1];
+            double HF = deviations[2];
 
             double QAI = CalculateQAI(LF, MF, HF);
 
@@ -190,8 +203,19 @@
                 nonCompMessg += "(HF)";
             }
             
-            return new string[] { nonCompMessg,
-                                  string.Format("QAI = {0:0.0}", QAI)};
+            string[] results = new string[] { nonCompMessg,
+                                              string.Format("QAI = {0:0.0}", QAI)};
+
+            if (IncludeGroupDeviations)
+            {
+                // The details follow the two standard strings, so those keep their positions.
+                results = results.Concat(new string[] { "Curve = " + curve.Name,
+                                                        FormatDeviation("LF", LF),
+                                                        FormatDeviation("MF", MF),
+                                                        FormatDeviation("HF", HF)}).ToArray();
+            }
+
+            return results;
         }
 
         public override bool ComplianceValid
@@ -228,9 +252,10 @@
                     cv = _curves[_curves.Count - 1];
                 }
 
-                double LF = CalculateSpectralDeviation(_userData[_userDataStartIndex] - cv.Values[0], _userData[_userDataStartIndex + 1] - cv.Values[1], _userData[_userDataStartIndex + 2] - cv.Values[2]);
-                double MF = CalculateSpectralDeviation(_userData[_userDataStartIndex + 3] - cv.Values[3], _userData[_userDataStartIndex + 4] - cv.Values[4], _userData[_userDataStartIndex + 5] - cv.Values[5]);
-                double HF = CalculateSpectralDeviation(_userData[_userDataStartIndex + 6] - cv.Values[6], _userData[_userDataStartIndex + 7] - cv.Values[7], _userData[_userDataStartIndex + 8] - cv.Values[8]);
+                double[] deviations = CalculateGroupDeviations(cv);
+                double LF = deviations[0];
+                double MF = deviations[1];
+                double HF = deviations[2];
 
                 // Each segment is the curve's three group points raised by that group's deviation.
                 // Offset 0, 3 or 6 is the band index where the segment starts, and the name
@@ -267,6 +292,35 @@
             int psil = Convert.ToInt32(Math.Round((_userData[_userDataStartIndex + 5] + _userData[_userDataStartIndex + 6] + _userData[_userDataStartIndex + 7]) / 3, 1));
 
             return psil;
+        }
+
+        /// <summary>
+        /// Calculates the deviations of the userData from the given curve.
+        /// </summary>
+        /// <returns>Returns the three deviations in dB, in the order LF, MF, HF.</returns>
+        private double[] CalculateGroupDeviations(Curve curve)
+        {
+            double[] deviations = new double[3];
+
+            for (int i = 0; i < deviations.Length; i++)
+            {
+                // The groups start at bands 0, 3 and 6 and span three bands each.
+                int band = i * 3;
+                int data = _userDataStartIndex + band;
+
+                deviations[i] = CalculateSpectralDeviation(_userData[data] - curve.Values[band],
+                                                           _userData[data + 1] - curve.Values[band + 1],
+                                                           _userData[data + 2] - curve.Values[band + 2]);
+            }
+
+            return deviations;
+        }
+
+        private string FormatDeviation(string group, double deviation)
+        {
+            // Positive means above the curve. The third section also takes values that round to
+            // zero, so -0.02 gives "0.0" and not "-0.0".
+            return string.Format("{0} = {1:+0.0;-0.0;0.0}", group, deviation);
         }
 
         private double CalculateSpectralDeviation(double val1, double val2, double val3)
